There is no way to ask which settings exist. A caller has to name each settings interface or element name to get its generated type. Code that wants to handle every setting has to keep its own list in step with the settings namespace. Examples are registering them all in the container or writing a default file. We need a way to get every settings interface together with its generated type.

Today the map s_SettingTypes is private, and only two public readers reach it. GetSettingType(Type) answers for one interface or class and throws for anything unmapped. GetSettingType(string) scans the values for one name and returns null otherwise. Both assume the caller already knows what it is looking for. Generation, however, discovers the settings by reflection: any interface in the settings namespace with a concrete implementing class of the same name minus the leading I gets a type. So the only complete list lives inside this class. Anything outside that wants to act on all settings must repeat the namespace scan or keep a hand-written list. The Bootstrapper, which already calls GenerateSettingTypes, would be the natural consumer.

I want a third public reader that follows the same pattern as the other two. It calls GenerateSettingTypes first, then takes the lock and reads the map. It returns each settings interface paired with its generated type. The map stores every generated type under two keys, the interface and the class. I keep only the interface keys, filtering on Key.IsInterface, so each generated type appears exactly once. The interface is also what a container would register against. I return a new Dictionary built by ToDictionary and typed as IReadOnlyDictionary. The caller therefore gets a snapshot it can enumerate outside the lock, and it can neither mutate nor race the private map.

I considered two alternatives. Exposing s_SettingTypes directly would leak the lock discipline, and it would show the duplicate class keys. A list of generated types alone would drop the interface, and a caller would then have to walk BaseType and GetInterfaces to recover it. The pair answers both questions at once. IReadOnlyDictionary is already in System.Collections.Generic, and the Linq calls are already in use, so no new import is needed.

Take one interface, IInstalledSettings, with its class InstalledSettings. Today the map holds two entries, both pointing at the type named InstalledSettings in the .Generated namespace. From outside, a caller can only see it by already knowing the interface, the class or the name "InstalledSettings". With the new reader, the result has one entry: IInstalledSettings mapped to that generated type. Suppose an interface in the namespace has no matching concrete class. It never enters the map, so it is absent from the result as well, which matches how GetSettingType(Type) treats it. If no settings were found at all, GenerateSettingTypes runs again on each call, as it already does for the other readers, and the result is empty rather than an error.

The file header says both GetSettingType overloads read the map under the lock. I extend that sentence to name the new reader too. A test should check several things. Every entry's key is an interface. Every value equals GetSettingType(key). The set of values equals the distinct values reachable through the class keys. Mutating the returned dictionary through a cast must not change later GetSettingType results.

@@ -1,9 +1,9 @@
 /*
  * Builds at run time, on first use, an IXmlSerializable subclass of each concrete settings class
  * that has a matching I-prefixed interface in the settings namespace. Both GetSettingType
- * overloads call GenerateSettingTypes first, then read the same interface-and-class map under one
- * lock. The generated ReadXml and WriteXml only pass the reader or writer, and the object itself,
- * on to SettingsXmlSerializer.
+ * overloads and GetSettingTypes call GenerateSettingTypes first, then read the same
+ * interface-and-class map under one lock. The generated ReadXml and WriteXml only pass the reader
+ * or writer, and the object itself, on to SettingsXmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Every settings interface with its generated type, so a caller can handle all settings
+        /// without naming each one.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Type> GetSettingTypes()
+        {
+            GenerateSettingTypes();
+            lock (s_Lock)
+            {
+                // Each generated type is stored under its interface and its class; keeping only the
+                // interface keys lists every type once. The copy can be read outside the lock.
+                return s_SettingTypes.Where(p => p.Key.IsInterface).ToDictionary(p => p.Key, p => p.Value);
+            }
+        }
+
         private static Type Generate(ModuleBuilder module, Type settingClass)
         {
             // The namespace adds .Generated, but Type.Name stays the class name, which
